While an Execute handler is running and lets window messages through, the parameter dialog stays fully live. A second Execute click starts a nested run on the same parameters, the values can be altered midway, and closing destroys the form under the running handler.

One run should finish before anything else happens. Until then the grid and both buttons should be unavailable. A close requested by the user or a handler should take effect once the run ends, keeping its dialog result. Application exit and system shutdown must not be held up. Afterwards the dialog should be usable again, even if a handler throws.

The click handler for Execute does very little today: it checks that `executeHandlers` is not null and invokes it. Nothing records that a run is in progress, and nothing on the form changes while it lasts. That is harmless for a handler that returns at once, but `EvExecute` is an open hook, and the parameters it works on are the ones the user has in the grid.

The trouble starts when a handler lets messages through, for example by calling `Application.DoEvents` to keep a progress display alive. The form then reacts to input in the middle of the run. A second click enters `buttonExecute_Click` again, finds the same non-null delegate and invokes it inside the first invocation. The grid also still accepts input, so the handler can read one value before a change and another after it.

Closing is the worse case. `buttonClose_Click` calls `Close` directly, and for a form shown without `ShowDialog` that disposes it on the spot. The handler then continues with its owner window gone, and any control it touches afterwards may throw. The three symptoms share one cause, which is that the form has no notion of a run, so I want to give it one and hang all three answers on it.

Take a single subscriber that pumps messages halfway and returns 0, and suppose the user clicks Execute twice. Under the present code the second click is handled during the first call, so the subscriber is on the stack twice, and the outer call resumes only after the inner one has finished. With the change, the first click sets `isExecuting` and disables the panel, so the second click finds no live button. If a click is raised in some other way, the guard at the top of the handler returns straight away. The subscriber runs once.

For the disabling I use `tableLayoutPanel1` rather than each control. It holds the grid and both buttons, and a disabled parent makes its children unavailable without touching their own `Enabled` values, so there is a single switch to set and reset. Disabling only the Execute button looks tempting, but keyboard focus would then move on to the next available control, quite possibly Close, and an impatient second press of the space bar would shut the dialog.

Disabling the buttons does not cover every way to close. Alt+F4 still arrives, and so does a `Close` call made by a handler. These all meet in `OnFormClosing`, so that is where I hold them back. While a run is active, a close with the reason `UserClosing` is cancelled and remembered, and `EndRun` issues it again. I return before calling the base method in that case, so `FormClosing` subscribers are not told about a close that is not happening yet; they hear of it once, when it is real.

I deliberately limit this to `UserClosing`. Cancelling a close that comes from a Windows shutdown, from `Application.Exit` or from an owner that is closing would block something much larger than this dialog, and repeating our own `Close` later would not bring that larger operation back. Those reasons go through as usual. It follows that the form can still be gone when the handlers return, which is why `EndRun` checks `IsDisposed` before it touches any control. A handler that calls `Dispose` itself ends up in the same branch.

The modal case needs care. When a modal form's closing is cancelled, Windows Forms resets `DialogResult` to `None`. Suppose a handler sets `DialogResult` to `OK` and then calls `Close`. At present `ShowDialog` returns `OK`. If I only cancelled and closed again later, the second `Close` would start from `None` and the caller would receive `Cancel`. So `OnFormClosing` keeps the result in `requestedResult`, and `EndRun` puts it back before closing, which makes the answer `OK` again.

Two details follow from that. If several close requests arrive during one run, the first one wins, so a later Alt+F4 cannot turn an `OK` into a `Cancel`. And if the handler assigns `DialogResult` after its `Close` call, that newer value stands, because `EndRun` restores the remembered one only when the property is still `None`.

The reset has to sit in a `finally` block. A throwing handler today sends its exception out of the click handler, and that should stay so, but leaving the panel disabled behind it would make the dialog useless. With `finally` the exception still travels on, the panel is enabled again, and a close requested before the failure is still honoured. `BeginRun` is inside the `try` as well, so a failure while disabling the panel cannot leave the flag set.

Disabling the panel takes the focus away from the Execute button, which would annoy someone who works with the keyboard. I note whether the button had the focus before the run and give it back afterwards, but only if this form is still the active one. Without that condition, a handler that opens a result window would see the focus pulled straight back to the parameter dialog. The focus is restored before the held-back close, because a `FormClosing` subscriber may cancel that close and the dialog should then be in a sound state.

While I am in the click handler I also read `executeHandlers` into a local. The present code reads the field once for the check and once for the call, and the accessors are meant to be used from several threads, so the last handler could be removed between the two reads. The new code needs the value up front anyway to decide whether a run starts at all. With no subscribers there is still no run, and the panel is never disabled.

Some things stay outside this. A handler that blocks the UI thread without pumping leaves clicks waiting in the queue, and they start another run once the first is over, just as they do now; discarding user input is a different decision. A handler that starts background work and returns also ends its run on returning. The returned `int` is still ignored. The one thing subscribers may notice is that their own `Close` call takes effect only after every handler has returned, so I say that in the documentation of `EvExecute`.

A test should subscribe a handler that calls `Application.DoEvents` after posting a second click, and assert that it is entered once and that the panel is enabled afterwards. Another should call `Close` inside the handler, assert that the form is not disposed until the handler returns, and that it is disposed after that. A modal variant should set `OK` before `Close` and expect `OK` from `ShowDialog`. A throwing handler should leave the Execute button usable for a second run.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog in which a property grid edits a value of type T, above an Execute button
  * and a Close button. The caller sets ParamSet to fill the grid and subscribes to EvExecute. Each
- * Execute click then invokes whatever handlers are subscribed, and Close closes the form.
+ * Execute click then invokes whatever handlers are subscribed, and Close closes the form. While the
+ * handlers run, the grid and both buttons are disabled, and a request to close the form is held back
+ * until the last handler has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 namespace GALDELIO.Core.UI
 {
     /// <summary>
-    /// Form for editing a parameter set in a property grid.
+    /// Form for editing a parameter set in a property grid. Only one execution runs at a time, and
+    /// the form stays alive until that execution has finished.
     /// </summary>
     public class FormParamPropGrid<T> : CProBaseForm
     {
@@ -34,6 +37,21 @@
         /// the int result of an invocation is discarded by the click handler.
         /// </summary>
         private Func<int> executeHandlers;
+        /// <summary>
+        /// True from the moment an Execute click starts the handlers until all have returned or one
+        /// has thrown. Used on the UI thread only.
+        /// </summary>
+        private bool isExecuting;
+        /// <summary>
+        /// True if the form was asked to close during the current run. The close is carried out
+        /// when the run ends.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
+        /// Dialog result that was set when the close was requested. Cancelling the close of a modal
+        /// form resets its DialogResult, so the value has to be kept here.
+        /// </summary>
+        private DialogResult requestedResult;
         #endregion // Data Members
 
         #region Constructor
@@ -146,7 +164,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Event to execute on clicking the execution button.
+        /// Event to execute on clicking the execution button. The grid and the buttons are disabled
+        /// until all handlers have returned. A handler may call Close on the form, but the form
+        /// closes only after the last handler has returned.
         /// </summary>
         public event Func<int> EvExecute
         {
@@ -176,17 +196,37 @@
         #endregion // Public Properties
         #region Event handlers
         /// <summary>
-        /// Handles the Click event of the buttonExecute control.
+        /// Handles the Click event of the buttonExecute control. Runs the subscribed handlers once
+        /// and makes the form usable again afterwards, also when a handler throws.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void buttonExecute_Click(object sender, EventArgs e)
         {
-            // Without subscribers the field is null, and invoking it would throw a
-            // NullReferenceException.
-            if (this.executeHandlers != null)
-            {
-                this.executeHandlers();
+            // A handler that pumps messages can let another click through. It must not start a
+            // second run inside the first one.
+            if (this.isExecuting)
+            {
+                return;
+            }
+
+            // Without subscribers the field is null, and there is nothing to run. The field is read
+            // only once, because another thread may remove the last handler after the check.
+            Func<int> handlers = this.executeHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool hadFocus = this.buttonExecute.Focused;
+            try
+            {
+                this.BeginRun();
+                handlers();
+            }
+            finally
+            {
+                this.EndRun(hadFocus);
             }
         }
 
@@ -200,5 +240,80 @@
             this.Close();
         }
         #endregion // Event handlers
+        #region Execution state
+        /// <summary>
+        /// Marks the start of a run and disables the grid and both buttons.
+        /// </summary>
+        private void BeginRun()
+        {
+            this.isExecuting = true;
+            this.closeRequested = false;
+            this.requestedResult = DialogResult.None;
+
+            // The panel holds the grid and both buttons, so this disables all of them at once.
+            this.tableLayoutPanel1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Marks the end of a run, enables the controls again and carries out a close that was
+        /// requested in the meantime.
+        /// </summary>
+        /// <param name="restoreFocus">True if the Execute button had the focus before the run.</param>
+        private void EndRun(bool restoreFocus)
+        {
+            this.isExecuting = false;
+
+            // An application exit or a handler calling Dispose can still destroy the form during
+            // the run.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.tableLayoutPanel1.Enabled = true;
+
+            // Do not take the focus away from a window that a handler has opened.
+            if (restoreFocus && ActiveForm == this)
+            {
+                this.buttonExecute.Focus();
+            }
+
+            if (this.closeRequested)
+            {
+                this.closeRequested = false;
+
+                // A result that was set after the close request takes precedence.
+                if (this.DialogResult == DialogResult.None)
+                {
+                    this.DialogResult = this.requestedResult;
+                }
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Holds back a close by the user or by a handler while a run is active. Other reasons, such
+        /// as a system shutdown or an application exit, are never held back.
+        /// </summary>
+        /// <param name="e">The event data, which allows the close to be cancelled.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.isExecuting && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The first request decides about the dialog result.
+                if (!this.closeRequested)
+                {
+                    this.closeRequested = true;
+                    this.requestedResult = this.DialogResult;
+                }
+
+                // FormClosing is not raised here. It follows when the close is carried out.
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+        #endregion // Execution state
     }
 }
